The feedback, restart interlock and reset interlock checks place their errors on a row taken straight from the instance ID. Every other check in the safety mode function validator uses the row that related instances are grouped under. In a validator that groups instances, a "not used" error can therefore land on a different row from the block's other errors, where the user may miss it. All errors for a block should follow the same row rule, and that rule should be stated once so that checks cannot drift apart again. Message texts, conditions, column and order must stay unchanged.

The header comment says that errors go to column 0, usually on the row given by GetRowIndex, and that subclasses override that method to group related instances. The word "usually" is the problem. The input, output and test source checks all pass GetRowIndex to AddError, while the feedback, restart and reset checks pass instanceID itself. The comment above the feedback check even records the difference, but gives no reason why those three should be special.

As long as GetRowIndex returns the instance ID, nobody notices. Several validators derive from this class, among them the ones for mute, mute with light curtain and mute override, and the header says that overriding the row is how grouping is done. In any subclass that does so, the three type-specific errors ignore the grouping and point at a row of their own.

Take a restart block with instance ID 6, in a validator whose GetRowIndex maps 6 to row 5, and let Param3 be 9. Neither 10 nor 11 matches, so isRestartFB is false and the error is added. Today it goes to row 6, while a missing test source A on the same block is reported on row 5. After the change both are on row 5, in column 0, with the same text as before.

The smallest fix is to wrap instanceID in GetRowIndex in those three calls. That cures the symptom but leaves the cause in place. Each check formats its caption, looks up a row, names the column and calls AddError for itself, and the present inconsistency is exactly what that repetition allows. The next check added by copying a neighbour could go wrong in the same way.

So I want one private helper, AddSMFError, which takes the instance whose row should carry the error, a caption and the caption's arguments. It formats the text and calls AddError with GetRowIndex and SMFColumn. Every check that reports an error in this class goes through it, and none of them picks a row index directly any more. The column constant is then used in a single call too.

I considered having the helper take the block name and work out the displayed instance ID as well, since almost every message starts with those two. The outputs stand in the way. When a block has several outputs, the message shows the ID of the block while the row belongs to the output being checked. For block instance 5 and its third output, i is 7: the row comes from GetRowIndex(7), the text uses the displayed ID of 5, and the output number is 7 + 1 - 5, which is 3.

A helper that derived both values from one ID would break that case, and one with two instance parameters next to each other would be easy to call the wrong way round. Letting the caller pass the message arguments keeps the two ideas apart: the first argument decides only where the error goes, and the remaining ones decide only what it says. The price is that GetDisplayedInstanceID stays at each call, which I accept.

The argument list is a params object array. The current calls hand string.Format two or three separate values, and the array form fills the same placeholders with the same values, so the texts do not change. GetDisplayedPinIndex stays in the feedback terminal check, because that check converts its index that way today and I have no reason to replace the conversion with plain arithmetic.

The input check is where the repetition is heaviest. It has four nearly identical blocks, each testing one parameter against 0 and reporting a fixed input number. Swapping the helper into each would work, but four copies of one rule is the pattern I am trying to get rid of. I prefer to list the four tests in input order, Param4 first and Param1 last, and run one loop over them that reports i + 1 as the input number.

The array holds the results of the comparisons rather than the parameter values. That way I do not need to assume a numeric type for the parameters, and the rule that 0 means unassigned remains visible beside each name. Evaluating all four comparisons up front makes no practical difference, since the parameters are probably plain values; which results are reported still depends on the input count.

The bound needs care. Today an input count of 2 looks at Param4 and Param3 only, a count of 4 looks at all four, and a count of 6 still stops at the fourth. Taking the smaller of inputCount and the array length reproduces this and keeps the index in range. A count of zero or below gives no iterations, just as none of the present conditions would hold.

As a second example, take inputCount 3 with Param4 equal to 0, Param3 equal to 7, and Param2 and Param1 both 0. The present blocks report input 1, skip input 2, report input 3 and never reach input 4 because the count is too low. The loop finds true, false, true at the first three positions and stops there, so it also reports 1 and then 3. The order of the errors is kept, which matters if the list is shown as it was built.

Two comments become false and have to be mended: the header should no longer say "usually", and the feedback comment should keep only what it says about Param0 being 255. Some things I leave alone on purpose. The conditions for feedback, restart and reset remain as they are, including the call to IsResetSMFUsed. The helper stays private because nothing outside the class needs it yet. It still has to be checked whether any subclass replaces one of the type-specific checks with its own AddError call, since such code would keep its own row.

A test should use a small subclass whose GetRowIndex returns a value clearly different from the instance ID, and assert that the feedback, restart and reset errors all land on that row in column 0. A companion case without the override should pin the row that the base method supplies. For the inputs I would cover counts 0, 2, 4 and 6 with every parameter at 0, expecting 0, 2, 4 and 4 errors numbered upwards from 1. One block with several outputs, with grouping active, should confirm that the row follows the output while the displayed ID stays that of the block.

@@ -4,7 +4,7 @@
  * parameter rules for the feedback, restart interlock and reset interlock types. The function
  * block definition is found through the instance's extra parameters and their unique ID, while
  * feedback blocks take their inputs from terminal information in the model's extra data. All
- * errors go to column 0, usually on the row given by GetRowIndex, which subclasses override to
+ * errors go to column 0, on the row given by GetRowIndex, which subclasses override to
  * group related instances.
  */
 using System;
@@ -76,10 +76,25 @@
                 // instance ID and the pin index shown counting from 1.
                 if (ioInfo.TerminalNumber == 254)
                 {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, GetDisplayedPinIndex(i));
-                    AddError(GetRowIndex(instanceId), SMFColumn, errorMsg);
-                }
-            }
+                    AddSMFError(instanceId, SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, GetDisplayedPinIndex(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a caption and adds it as an error in the SMF column. All errors of this class
+        /// are added here, so that they follow the same row rule.
+        /// </summary>
+        /// <param name="rowInstanceID">
+        /// Instance whose row, as given by GetRowIndex, carries the error. It can differ from the
+        /// instance shown in the message.
+        /// </param>
+        /// <param name="caption">Caption with the placeholders to fill.</param>
+        /// <param name="args">Values for the placeholders of the caption.</param>
+        private void AddSMFError(byte rowInstanceID, string caption, params object[] args)
+        {
+            string errorMsg = string.Format(caption, args);
+            AddError(GetRowIndex(rowInstanceID), SMFColumn, errorMsg);
         }
 
         private void ValidateSMFInputs(SafetyFunctionParams sfParam, int inputCount, string fbName, byte instanceId)
@@ -89,30 +104,23 @@
             {
                 // Inputs map to parameters in reverse order: input 1 is Param4, input 2 is Param3,
                 // input 3 is Param2 and input 4 is Param1, and a value of 0 counts as unassigned.
-                // With inputCount 2 only Param4 and Param3 are checked, and inputs beyond the
+                bool[] unassignedInputs =
+                {
+                    param.Param4 == 0,
+                    param.Param3 == 0,
+                    param.Param2 == 0,
+                    param.Param1 == 0
+                };
+
+                // With inputCount 2 only Param4 and Param3 are reported, and inputs beyond the
                 // fourth are never checked.
-                if (inputCount >= 1 && param.Param4 == 0)
-                {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, 1);
-                    AddError(GetRowIndex(instanceId), SMFColumn, errorMsg);
-                }
-
-                if (inputCount >= 2 && param.Param3 == 0)
-                {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, 2);
-                    AddError(GetRowIndex(instanceId), SMFColumn, errorMsg);
-                }
-
-                if (inputCount >= 3 && param.Param2 == 0)
-                {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, 3);
-                    AddError(GetRowIndex(instanceId), SMFColumn, errorMsg);
-                }
-
-                if (inputCount >= 4 && param.Param1 == 0)
-                {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, 4);
-                    AddError(GetRowIndex(instanceId), SMFColumn, errorMsg);
+                int checkedInputCount = Math.Min(inputCount, unassignedInputs.Length);
+                for (int i = 0; i < checkedInputCount; ++i)
+                {
+                    if (unassignedInputs[i])
+                    {
+                        AddSMFError(instanceId, SafetyLogicEditorValidatorRes.SMFInputNotDefinedCaption, GetDisplayedInstanceID(instanceId), fbName, i + 1);
+                    }
                 }
             }
         }
@@ -143,8 +151,7 @@
             {
                 if (ValidationHelper.IsSMFOutputAssigned(instanceId) == false)
                 {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFUnconnectedOutputCaption, GetDisplayedInstanceID(instanceId), fbName);
-                    AddError(GetRowIndex(instanceId), SMFColumn, errorMsg);
+                    AddSMFError(instanceId, SafetyLogicEditorValidatorRes.SMFUnconnectedOutputCaption, GetDisplayedInstanceID(instanceId), fbName);
                 }
 
                 return;
@@ -158,8 +165,7 @@
             {
                 if (ValidationHelper.IsSMFOutputAssigned(i) == false)
                 {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.SMFMultipleOutputUnconnectedOutputCaption, GetDisplayedInstanceID(instanceId), fbName, i + 1 - instanceId);
-                    AddError(GetRowIndex(i), SMFColumn, errorMsg);
+                    AddSMFError(i, SafetyLogicEditorValidatorRes.SMFMultipleOutputUnconnectedOutputCaption, GetDisplayedInstanceID(instanceId), fbName, i + 1 - instanceId);
                 }
             }
         }
@@ -194,20 +200,17 @@
             // checked only when the count is 3.
             if (testSourceCount >= 1 && isTestSourceA == false)
             {
-                string errorMsg = string.Format(SafetyLogicEditorValidatorRes.TestSourceANotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
-                AddError(GetRowIndex(instanceID), SMFColumn, errorMsg);
+                AddSMFError(instanceID, SafetyLogicEditorValidatorRes.TestSourceANotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
             }
 
             if (testSourceCount >= 2 && isTestSourceB == false)
             {
-                string errorMsg = string.Format(SafetyLogicEditorValidatorRes.TestSourceBNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
-                AddError(GetRowIndex(instanceID), SMFColumn, errorMsg);
+                AddSMFError(instanceID, SafetyLogicEditorValidatorRes.TestSourceBNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
             }
 
             if (testSourceCount >= 3 && isTestSourceC == false)
             {
-                string errorMsg = string.Format(SafetyLogicEditorValidatorRes.TestSourceCNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
-                AddError(GetRowIndex(instanceID), SMFColumn, errorMsg);
+                AddSMFError(instanceID, SafetyLogicEditorValidatorRes.TestSourceCNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
             }
         }
 
@@ -266,13 +269,11 @@
 
         protected virtual void FeedbackParamConfigValidate(SMFParams param, string fbName, byte instanceID)
         {
-            // A Param0 of 255 marks feedback as not configured. This check and the restart and
-            // reset checks use instanceID directly as the row, not GetRowIndex.
+            // A Param0 of 255 marks feedback as not configured.
             bool isFeedbackConfig = param.Param0 != 255;
             if (isFeedbackConfig == false)
             {
-                string errMsg = string.Format(SafetyLogicEditorValidatorRes.FeedbackNotUsedCaption, GetDisplayedInstanceID(instanceID), fbName);
-                AddError(instanceID, SMFColumn, errMsg);
+                AddSMFError(instanceID, SafetyLogicEditorValidatorRes.FeedbackNotUsedCaption, GetDisplayedInstanceID(instanceID), fbName);
             }
         }
 
@@ -283,8 +284,7 @@
             bool isRestartFB = param.Param3 == 10 || param.Param3 == 11;
             if (isRestartFB == false)
             {
-                string errMsg = string.Format(SafetyLogicEditorValidatorRes.RestartNotUsedCaption, GetDisplayedInstanceID(instanceID), fbName);
-                AddError(instanceID, SMFColumn, errMsg);
+                AddSMFError(instanceID, SafetyLogicEditorValidatorRes.RestartNotUsedCaption, GetDisplayedInstanceID(instanceID), fbName);
             }
         }
 
@@ -294,8 +294,7 @@
             bool isResetSMF = ValidationHelper.IsResetSMFUsed(param);
             if (isResetSMF == false)
             {
-                string errMsg = string.Format(SafetyLogicEditorValidatorRes.ResetNotUsedCaption, GetDisplayedInstanceID(instanceID), fbName);
-                AddError(instanceID, SMFColumn, errMsg);
+                AddSMFError(instanceID, SafetyLogicEditorValidatorRes.ResetNotUsedCaption, GetDisplayedInstanceID(instanceID), fbName);
             }
         }
     }
